Dragging an item over the tree gives no sign of whether the tree will take it. A player holding something the tree accepts sees the same still crown as one holding a bucket, a balloon or a character, and only learns the answer on letting go. The crown should visibly open while an acceptable item hovers over it, and settle back when the item leaves. It should stay closed for items the tree would refuse, and for every item while the bird is out. Which drops are accepted, and how the shake itself plays, must stay as they are.

The tree takes part in dragging through three callbacks, and only one of them does anything. OnDraggingOver and OnDragExit have empty bodies, so the whole hover phase passes without a reaction. OnDragEndedOverThis holds the decision: a BUCKET, a BALLOON, anything with an InteractableCharacter, or any item while isBusy is set gets false, and everything else is captured.

That makes the tree a guessing game. The rule is known before the drop, since it depends only on the item and on isBusy, yet the player is told nothing until the finger lifts. The hover callbacks are the natural place to say it earlier, and they already receive the Interactable that the rule needs.

The first decision is where the rule lives. If I copy the four conditions into OnDraggingOver, the hint and the drop can drift apart, and a crown that opens for an item it then refuses is worse than no hint at all. So I move the conditions, in their present order, into one private method, CanCatch, and have both the hover and the drop ask it. The drop still answers false for exactly the same inputs and carries on to the capture for the rest.

For the hint I want something that reads as the crown making room, using the parts that already move. TrembleTree shows where they come to rest: FolliageC at scale (1, 1, 1), FolliageR at (1.5, 0.44, -0.3) and FolliageL at (-0.6, 1.0, -1.48). The open pose scales the centre to 1.08 in x and y and pushes the sides outward and up, the right one to (1.7, 0.55, -0.3) and the left one to (-0.8, 1.12, -1.48). The z values stay put so that the layering does not change.

The resting values are now needed by the shake and by the closing crown, so I give them names and let both use them. I could instead read the resting pose from the transforms at startup, but the shake already ends at fixed numbers. If a scene placed the parts slightly differently, there would be two resting poses. Ending both motions at the same numbers is the safer choice.

I don't know how often OnDraggingOver fires during one hover; the name suggests probably every frame. Starting tweens on each call would restart the opening endlessly and it would never finish. So I remember which item holds the crown open, in hoveredInteractable, and OpenCrown returns at once while that is set. This works equally well if the callback comes only once per hover.

Keeping the item rather than a plain flag matters when two fingers drag two items. Suppose a catchable item has opened the crown and a bucket then passes over and leaves. With a flag, the bucket's exit would close the crown under the first item. With the reference, CloseCrown ignores any item other than the one that opened it. It also ignores an exit that arrives when nothing is held, so a late OnDragExit after a successful drop, if the drag code sends one, cannot disturb a running shake.

The overlap with the shake is the subtle part. Opening takes 0.25 s, while the shake squashes the parts in 0.1 s and then springs them back over 0.7 s. If an item is dropped quickly, the opening tween would still be writing the same scale and positions as the squash and would pull the spring's start towards the open pose. TrembleTree therefore ends the hover first: it clears hoveredInteractable and calls DOKill on the three foliage parts before it starts its own tweens. These begin from wherever the parts are, so there is no jump.

In the other direction there should be no conflict. The comment at the top says that isBusy is cleared when the wing flap ends after 3 s, and the shake's last tween ends at 0.8 s. CanCatch refuses while isBusy is set, so a crown opening never cuts a shake short. If a tap shakes the tree while an item is hovering, the crown comes to rest with the shake and, if the callback repeats, opens again once the bird has gone.

Take a catchable item, neither bucket nor balloon and with no character, hovering while isBusy is false. Today OnDraggingOver does nothing and FolliageR stays at (1.5, 0.44, -0.3). With the change CanCatch returns true, hoveredInteractable becomes that item, and FolliageR moves to (1.7, 0.55, -0.3) in 0.25 s. On exit it returns to (1.5, 0.44, -0.3) in another 0.25 s. If the item is dropped instead, the result is true, as now.

Take a bucket under the same conditions. Today the hover is silent and the drop returns false. With the change the hover is still silent, because CanCatch returns false at its first check and CloseCrown finds that the bucket is not the item holding the crown open. The drop again returns false. The still crown now carries meaning, though, because an acceptable item would have opened it.

An item could in principle stop being acceptable in mid-drag, for instance if a character gets attached to it. For that reason both the hover and a refused drop call CloseCrown with the item, so the crown cannot stay open for something the tree has just turned down. If the hovering item is destroyed without an exit, Unity's null comparison makes hoveredInteractable count as empty. The next acceptable item then takes the crown over and closes it on leaving.

The callers I know of should not notice any difference in results. The scene code passes the Frontyard_Tree component to a Wire call, and I add no public field that would need wiring. The scene tests expect a refused item to get false, a drop 2.9 s after a tap to get false, and a later one to get true. All of these still rest on the same conditions. One thing to check in the scene is that pointer detection does not depend on the moving foliage; the TouchDetector object is probably what catches the pointer, but if the foliage had colliders of its own, the crown could flicker at its edge.

A test should pin down that hovering with an acceptable item brings the foliage to the open pose and that leaving brings it back to rest. It should also check that hovering with a bucket, a balloon or a character moves nothing, and that nothing opens while the bird is out. Two more cases are worth having: a bucket leaving while another item holds the crown open, and a drop during the first 0.25 s of the hover, after which the parts must end at the resting values and not the open ones.

@@ -4,6 +4,10 @@
  * bird appears and cleared when its wing flap ends after 3 s, and both entry points refuse to
  * start while it is set. The captured item stays frozen and busy until ThrowInteractable hands it
  * back to physics.
+ *
+ * While an item the tree would take is dragged over it, the crown opens and stays open until the
+ * item leaves or the tree shakes. Items the tree would refuse leave the crown closed, and so does
+ * every item while isBusy is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,16 +38,48 @@
 
     private Vector3 birdExitScale = new Vector3(1.5f, 1.5f, 1.5f);
 
+    /// <summary>
+    /// Resting pose of the crown; both the shake and a closing crown end here.
+    /// </summary>
+    private Vector3 centreRestScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+    private Vector3 rightRestPosition = new Vector3(1.5f, 0.44f, -0.3f);
+
+    private Vector3 leftRestPosition = new Vector3(-0.6f, 1.0f, -1.48f);
+
+    /// <summary>
+    /// Pose of the crown while it makes room for an item: the sides move outward and up.
+    /// </summary>
+    private Vector3 centreOpenScale = new Vector3(1.08f, 1.08f, 1.0f);
+
+    private Vector3 rightOpenPosition = new Vector3(1.7f, 0.55f, -0.3f);
+
+    private Vector3 leftOpenPosition = new Vector3(-0.8f, 1.12f, -1.48f);
+
     private Interactable capturedInteractable;
 
+    /// <summary>
+    /// The item that holds the crown open, or null while the crown is closed.
+    /// </summary>
+    private Interactable hoveredInteractable;
+
     private bool isBusy;
 
     public void OnDraggingOver(Interactable interactable)
     {
+        if (CanCatch(interactable))
+        {
+            OpenCrown(interactable);
+        }
+        else
+        {
+            CloseCrown(interactable);
+        }
     }
 
     public void OnDragExit(Interactable interactable)
     {
+        CloseCrown(interactable);
     }
 
     /// <summary>
@@ -52,10 +88,11 @@
     /// </summary>
     public bool OnDragEndedOverThis(Interactable interactable)
     {
-        if (interactable.InteractableType == InteractableType.BUCKET) return false;
-        if (interactable.InteractableType == InteractableType.BALLOON) return false;
-        if (interactable.InteractableCharacter != null) return false;
-        if (isBusy) return false;
+        if (!CanCatch(interactable))
+        {
+            CloseCrown(interactable);
+            return false;
+        }
         capturedInteractable = interactable;
         capturedInteractable.SetBusy(true);
         capturedInteractable.Rigidbody.isKinematic = true;
@@ -78,8 +115,25 @@
         ShowSingingBird();
     }
 
+    /// <summary>
+    /// The one rule for what the tree takes and when, shared by the hover and the drop.
+    /// </summary>
+    private bool CanCatch(Interactable interactable)
+    {
+        if (interactable.InteractableType == InteractableType.BUCKET) return false;
+        if (interactable.InteractableType == InteractableType.BALLOON) return false;
+        if (interactable.InteractableCharacter != null) return false;
+        if (isBusy) return false;
+        return true;
+    }
+
     private void TrembleTree()
     {
+        // A crown that is still opening or closing would pull against the shake, so the hover
+        // ends here and the shake starts from wherever the foliage is.
+        hoveredInteractable = null;
+        StopCrown();
+
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnTreeTremble, ZenraNia.SoundKitChannel.SFX_CHANNEL);
         // Switching the leaves off before switching them on reactivates the object even if it is
         // still active from an earlier shake, so its enable behaviour runs again.
@@ -88,16 +142,52 @@
         // Each foliage part jumps to a squashed or shifted pose in 0.1 s, then springs back with
         // an elastic ease over 0.7 s.
         FolliageC.DOScale(new Vector3(1.1f, 0.9f, 1.0f), 0.1f);
-        FolliageC.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.7f).SetEase(Ease.OutElastic).SetDelay(0.1f);
+        FolliageC.DOScale(centreRestScale, 0.7f).SetEase(Ease.OutElastic).SetDelay(0.1f);
 
         FolliageR.DOLocalMove(new Vector3(1.76f, 0.26f, -0.3f), 0.1f);
-        FolliageR.DOLocalMove(new Vector3(1.5f, 0.44f, -0.3f), 0.7f).SetEase(Ease.OutElastic).SetDelay(0.1f);
+        FolliageR.DOLocalMove(rightRestPosition, 0.7f).SetEase(Ease.OutElastic).SetDelay(0.1f);
 
         FolliageL.DOLocalMove(new Vector3(-0.94f, 0.67f, -1.48f), 0.1f);
-        FolliageL.DOLocalMove(new Vector3(-0.6f, 1.0f, -1.48f), 0.7f).SetEase(Ease.OutElastic).SetDelay(0.1f);
+        FolliageL.DOLocalMove(leftRestPosition, 0.7f).SetEase(Ease.OutElastic).SetDelay(0.1f);
 
         FallingLeaves.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Opens the crown for the item. Does nothing while an item already holds it open, so it can
+    /// be called any number of times during one hover.
+    /// </summary>
+    private void OpenCrown(Interactable interactable)
+    {
+        if (hoveredInteractable != null) return;
+        hoveredInteractable = interactable;
+        PoseCrown(centreOpenScale, rightOpenPosition, leftOpenPosition, Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Closes the crown, but only for the item that holds it open.
+    /// </summary>
+    private void CloseCrown(Interactable interactable)
+    {
+        if (hoveredInteractable == null || hoveredInteractable != interactable) return;
+        hoveredInteractable = null;
+        PoseCrown(centreRestScale, rightRestPosition, leftRestPosition, Ease.OutQuad);
+    }
+
+    private void PoseCrown(Vector3 centreScale, Vector3 rightPosition, Vector3 leftPosition, Ease ease)
+    {
+        StopCrown();
+        FolliageC.DOScale(centreScale, 0.25f).SetEase(ease);
+        FolliageR.DOLocalMove(rightPosition, 0.25f).SetEase(ease);
+        FolliageL.DOLocalMove(leftPosition, 0.25f).SetEase(ease);
+    }
+
+    private void StopCrown()
+    {
+        FolliageC.DOKill();
+        FolliageR.DOKill();
+        FolliageL.DOKill();
     }
 
     private void ThrowInteractable()
